Cookies that a player has already put into or baked at a station can disappear. If a station's capacity drops below what its jar holds, for example because a slower cat takes over, the surplus is cut off on the next simulation step. And if the price of the next level falls, or a station has no next level, loading a save throws away whatever was paid beyond the new limit. Neither loss is the player's doing. A jar should keep what it holds and simply stop filling, with the station's reported capacity never below its contents, and overpaid cookies should return to the player's balance exactly once.

There are two places where a station destroys cookies that already belong to the player, and they have the same root: a limit is recomputed from current conditions and then applied to an amount that was gathered under older ones. The jar limit depends on the cat, the buffs and the level of the moment. The limit on the paid bar depends on the price in the current rules. When either limit moves down, the difference is dropped without a trace.

For the jar, the station overload of JarCapacity works out a speed and returns the plain capacity for that speed and level. The speed is a product of the cat's skill, its buff bonus and Food.WorkFactor, or 1.0 with no cat. Every one of those factors can move while the jar is partly full: a buff can run out, another cat can take the place, and a hungry cat probably lowers the work factor. The house simulation sets the jar to the smaller of that capacity and the jar plus the new production, so a lower capacity cuts existing contents as well as stopping growth.

With numbers: say the jar holds 120, the capacity has just fallen to 90 and this step produces 10. Today the method returns 90, and the simulation takes the smaller of 90 and 130, so 30 cookies are gone along with the new production. If the method returns 120 in that situation, the simulation takes the smaller of 120 and 130 and the jar stays at 120. It doesn't grow either, because the limit equals the contents. Once the jar is emptied, the ordinary capacity of 90 applies again.

So the station overload should return the larger of the computed capacity and what the jar already holds. I prefer that to taking the work factor or the buffs out of the formula, which would change every jar's size and the balance of the game, and would still leave the cat swap. I also prefer it to changing the overload that takes a speed and a level. That one has no station to look at, and it should keep answering the plain question of how big a jar is at that level; its summary can say so.

There is a visible consequence. Whoever asks for a station's capacity while the jar is over its limit gets the amount held. The pile in the house view divides the jar by this capacity and clamps the result to one, so an overfull jar looks full before and after. The upgrade panel also reads this value as the current one, so for an overfull jar it will start from the held amount. How it derives the next level's figure still has to be checked, but I consider the held amount an honest reading for as long as the situation lasts.

The second loss is in Migrate. It limits the invested amount to the next level's cookie price and writes the result back, and it writes 0 when Cost gives null. Its summary openly says that overpayment is discarded. That is harmless as long as prices never fall, but prices come from the rules data, and a rebalance is precisely when a stored payment can exceed the price. The same happens to a station whose level has no next entry but which still has cookies on its bar.

Take an invested amount of 500, a price that is now 300 and a balance of 40. Today the bar ends at 300 and the balance remains 40, so 200 cookies vanish on load. The wanted result is a bar at 300 and a balance of 240. For a station with no next level and 75 invested, today's outcome is a bar at 0 and nothing returned; it should be a bar at 0 and 75 more in the balance.

I split the calculation in two: the part a bar can hold, which is the present expression unchanged, and the rest, which is paid back. Keeping the first part identical means the invested value that Migrate stores is the same as now for every input. Only the balance differs. The refund has to be computed before the invested amount is overwritten, otherwise the difference is always zero.

Running the migration again must not pay twice, since the comment beside the level seeding promises that a repeat is safe. That holds by construction: after the first pass the invested amount is at most the price, or 0 without a next level, so the second pass finds no surplus. Leaving the money on the bar to carry over to a later level would be the alternative, but it would break the limit that CanInvest and the display of the bar probably rely on, and it does nothing for a station at the top.

Damaged numbers need care now that amounts flow back out. NaN invested already becomes 0, and it must refund nothing, because adding NaN would ruin the whole balance. Infinity is limited to the price today and should stay so, again without a refund. A negative amount ends at 0 on the bar and gives no refund, since the difference is floored at zero. For the jar, a NaN or infinite content must not become the capacity, so in those cases the computed value is returned as it is now.

CanInvest already makes this same distinction for the offered amount, rejecting NaN and both infinities before it looks at the sign. I want a single small predicate for that in all three places, so the rule for what counts as an amount can't drift. The outcome of CanInvest stays the same, including its message about choosing how many cookies to invest.

Tests should pin the jar case through the simulation's own formula: contents above the computed capacity survive, don't grow, and the capacity returns to normal when the jar is empty. For Migrate they should cover a price below, equal to and above the invested amount, a station with no next level, and a second run that leaves the balance alone. NaN, infinite and negative invested amounts should each leave the balance untouched. A jar below its capacity should report the same capacity as today.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Product stations level independently of rooms.
+    /// Cookies already in a station, whether baked into its jar or paid toward its next level,
+    /// belong to the player: a limit that moves down never makes them vanish.
     /// </summary>
     public static class StationLevels
     {
@@ -14,6 +16,13 @@
 
         /// <summary>Valid levels are 1..Max.</summary>
         public static int Clamp(int level) => Math.Max(1, Math.Min(Max, level));
+
+        /// <summary>
+        /// Whether a cookie amount can be counted at all. NaN and the infinities cannot, so they
+        /// are never kept in a jar, refunded or accepted as a payment.
+        /// </summary>
+        private static bool Countable(double amount) =>
+            !double.IsNaN(amount) && !double.IsInfinity(amount);
 
         /// <summary>Starting level of a station, taken from its room's level.</summary>
         public static int FromRoom(int roomLevel) => roomLevel >= 3 ? 7 : roomLevel == 2 ? 4 : 1;
@@ -35,12 +44,18 @@
         public static int Look(int level) => Clamp(level) < 4 ? 0 : Clamp(level) < 7 ? 1 : 2;
 
         /// <summary>
-        /// Jar capacity at a level: base for the speed, +10% per level.
+        /// Jar capacity at a level: base for the speed, +10% per level. This is the plain size,
+        /// whatever a particular jar holds at the moment.
         /// </summary>
         public static double JarCapacity(RulesData r, double speed, int level) =>
             Economy.JarCapacity(r, speed) * (1 + 0.10 * (Clamp(level) - 1));
 
-        /// <summary>A station's capacity from the cat working it and the station's level.</summary>
+        /// <summary>
+        /// A station's capacity from the cat working it and the station's level, but never less
+        /// than its jar already holds. The speed can drop while the jar is filling (a slower cat,
+        /// an expired buff); the jar then stops filling until it is emptied, and keeps its
+        /// cookies.
+        /// </summary>
         public static double JarCapacity(RulesData r, GameState s, ItemInstance station)
         {
             var cat = Crafting.CatAt(s, station);
@@ -48,7 +63,9 @@
             double speed = cat == null ? 1.0
                 : Economy.Speed(r, Economy.SkillForTool(r, cat.tools[0]))
                   * (1 + Buffs.Bonus(s, cat)) * Food.WorkFactor(r, cat);
-            return JarCapacity(r, speed, station.level);
+            double capacity = JarCapacity(r, speed, station.level);
+            // Callers cap the jar at this value, so a lower one would cut cookies already baked.
+            return Countable(station.jar) ? Math.Max(capacity, station.jar) : capacity;
         }
 
         /// <summary>
@@ -60,7 +77,26 @@
             targetLevel >= 2 && targetLevel <= Max && r.economy.stationLevels.Count > targetLevel - 2
                 ? r.economy.stationLevels[targetLevel - 2] : null;
 
-        /// <summary>Give pre-levels stations their level (once) and discard any overpayment.</summary>
+        /// <summary>
+        /// The part of an invested amount that fits on the bar of the given level: at most its
+        /// cookie price. NaN, or having no next level (null), leaves nothing on the bar.
+        /// </summary>
+        private static double Held(StationLevelCost c, double invested) =>
+            c == null || double.IsNaN(invested)
+                ? 0 : Math.Max(0, Math.Min(c.cookies, invested));
+
+        /// <summary>
+        /// The part of an invested amount that does not fit on the bar and is owed to the player.
+        /// For example, with 500 invested and a price of 300, 200 is owed. Amounts that cannot be
+        /// counted owe nothing, so a damaged save cannot spoil the balance.
+        /// </summary>
+        private static double Overpaid(StationLevelCost c, double invested) =>
+            Countable(invested) ? Math.Max(0, invested - Held(c, invested)) : 0;
+
+        /// <summary>
+        /// Give pre-levels stations their level (once) and return any overpayment to the player's
+        /// cookies.
+        /// </summary>
         public static void Migrate(RulesData r, GameState s)
         {
             foreach (var m in s.modules)
@@ -72,10 +108,12 @@
                     // to run again.
                     it.level = it.level <= 0 ? FromRoom(m.roomLevel) : Clamp(it.level);
                     var c = Cost(r, it.level + 1);
-                    // Cookies already paid are capped at the next level's cookie price. NaN, or
-                    // having no next level, resets them to 0.
-                    it.invested = c == null || double.IsNaN(it.invested)
-                        ? 0 : Math.Max(0, Math.Min(c.cookies, it.invested));
+                    // Prices come from the rules and may have dropped since the cookies were paid.
+                    // The bar keeps what the next level costs now and the rest goes back to the
+                    // player. The refund is taken before the bar is cut; afterwards nothing is
+                    // overpaid, so a second run refunds nothing.
+                    s.cookies += Overpaid(c, it.invested);
+                    it.invested = Held(c, it.invested);
                 }
         }
 
@@ -93,7 +131,7 @@
             if (r.Item(item?.def)?.kind != ItemKind.Station) return Check.Fail("Mesa no encontrada");
             var c = Cost(r, item.level + 1);
             if (c == null) return Check.Fail("¡Nivel máximo!");
-            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+            if (!Countable(amount) || amount <= 0)
                 return Check.Fail("Elige cuántas galletas invertir");
             // Only what is left on the bar is charged. For example, with a price of 500, 450
             // already invested and 100 offered, 50 is paid.
